The injury class list has no way to open on a particular code. The provider sets up the grid and leaves the starting row to whatever the grid does by itself, so someone reviewing a record that already has an injury class must find that class again by hand.

Let whoever creates the provider optionally supply a code, and make its row current once the grid has rows. Ignore letter case and surrounding spaces. If the code is blank or not in the list, leave the grid's position alone. Creating the provider without a code must behave exactly as today.

Today SetDataGrid does one thing: it hands the grid to _table.SetDataGrid. The only constructor takes no arguments and sets selectCommandProvider and BrowseFormTitle. Nothing in either place carries a code the caller is already interested in, so the provider cannot influence which row is current when the list appears. That is the gap: the provider knows which column holds the code and receives the grid, yet never brings the two together.

The code has to arrive somehow, and the constructor is the natural place. The standard list box control creates this provider with no arguments in a switch on form numbers, and probably holds it through a base type, so a setting that exists only on this class would be awkward to reach after construction. I keep the parameterless constructor as it is and add one that takes the code and chains to it with this(). The select command and title are then set in a single place, and the existing call compiles and behaves as before. That control does not pass a code yet, so the option stays dormant there until someone chooses to supply one.

The search needs the name of the code column. PrimaryCodeFieldName looks like the obvious source, but it is only assigned inside GetTableStructure, and I cannot assume that runs before SetDataGrid. Reading it too early would find no column and quietly do nothing. I would rather hold "InjuryClassCode" in one private constant and use it both for the assignment and for the search. PrimaryCodeFieldName still receives the same text, and the comment above it has to change because the code name is no longer a literal at that spot. PrimaryKeyFieldName is not involved and keeps "InjuryClassID".

Timing is the harder part. SetDataGrid configures the grid, and the rows may well arrive later through data binding. So I try once straight away, and if there is nothing to search I subscribe to DataBindingComplete and try again there. Once a search has run against real rows the handler detaches itself, whether or not it found the code. Otherwise every later sort or filter that rebinds the grid would pull the user back to the starting code, which would be worse than having no feature at all.

"Nothing to search" needs care. A DataGridView that allows adding rows shows a placeholder row as soon as it has columns, so its row count can be one before any data exists. A plain test for zero rows would treat that as a loaded list, find no match and give up for good. The placeholder is always last, so if row 0 is the new row there is no data yet. The search returns false in that case as well as for a count of zero, and the provider keeps waiting.

Setting CurrentCell on a cell in a hidden column throws, and the code column could be hidden in some layout. I therefore read the code from the column whose DataPropertyName matches, but move to the first visible column of the matching row. If there is no such code column, or no visible column, the search ends without touching the position. Whether the table structure binds its code column under exactly this property name still has to be checked, though the name given to PrimaryCodeFieldName suggests it does.

Take a grid with the codes BURN, FRAC and SPRN in that order. Under the present lines there is no way to say that FRAC is wanted; the grid is configured and left where it lands. With the new constructor, " frac " is trimmed to "frac", matches FRAC without regard to case, and row index 1 becomes current. Given "XX" instead, all three rows are compared, none matches, CurrentCell is never assigned, and the handler, if it was attached, is removed.

A null code becomes an empty string, as does one made only of spaces, and an empty code skips both the search and the subscription. The field also starts out empty, so the parameterless constructor follows the same path: the grid is configured and nothing more happens. Cell values go through Convert.ToString, which turns null and DBNull into an empty string, so a row without a code simply fails to match.

One consequence I accept is that calling SetDataGrid again on a populated grid moves back to the starting code. That call sets the grid up afresh, so returning to the requested row seems reasonable. Remembering across calls that the move has already happened would add state with little benefit.

Tests should bind a small table to a grid on a form and pin down a few things: a match when the rows exist before SetDataGrid and when they arrive afterwards, a match despite case and padding, no movement for an unknown code, and no move back after a later rebind. A grid that allows new rows and has its code column hidden deserves its own case, as does the parameterless constructor leaving the current cell alone.

@@ -4,7 +4,9 @@
  * lookup, insert and validation command. GetTableStructure copies the schema, list options and key
  * field names from a single InjuryClassTableStructure, and that same structure also configures the
  * grid. None of the commands get parameter values here; only their names and types are set.
+ * A caller may also name a starting code, and the grid then moves to that row once it has rows.
  */
+using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using ElviTec.Core.DataProvider;
@@ -20,6 +22,12 @@
         /// </summary>
         private InjuryClassTableStructure _table = new InjuryClassTableStructure();
 
+        // GetTableStructure and the starting code search must agree on this column name.
+        private const string InjuryClassCodeField = "InjuryClassCode";
+
+        // Empty means that the grid keeps its own starting row.
+        private readonly string _startingCode = string.Empty;
+
         public InjuryClassListBoxDataProvider()
         {
             // The select command and form title are set in the constructor, before any other
@@ -28,9 +36,67 @@
             BrowseFormTitle = FormNames.InjuryClassForm;
         }
 
+        /// <summary>
+        /// Opens the list on the row with the given injury class code, if the list contains it.
+        /// </summary>
+        public InjuryClassListBoxDataProvider(string startingCode)
+            : this()
+        {
+            _startingCode = (startingCode ?? string.Empty).Trim();
+        }
+
         public override void SetDataGrid(DataGridView _dg)
         {
             _table.SetDataGrid(_dg);
+
+            if (_startingCode.Length > 0 && !GoToStartingCode(_dg))
+            {
+                // The grid has no data rows yet, so the search waits until they are bound.
+                _dg.DataBindingComplete += StartingCodeBindingComplete;
+            }
+        }
+
+        private void StartingCodeBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (GoToStartingCode(grid))
+            {
+                // Later sorts and filters must not pull the user back to the starting code.
+                grid.DataBindingComplete -= StartingCodeBindingComplete;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only while the grid has no data rows to search.
+        /// </summary>
+        private bool GoToStartingCode(DataGridView grid)
+        {
+            // The placeholder for a new row is always last, so at index 0 it stands alone.
+            if (grid.Rows.Count == 0 || grid.Rows[0].IsNewRow)
+                return false;
+
+            DataGridViewColumn codeColumn = null;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (string.Equals(column.DataPropertyName, InjuryClassCodeField, StringComparison.OrdinalIgnoreCase))
+                    codeColumn = column;
+            }
+
+            // A cell in a hidden column cannot become current, and the code column may be hidden.
+            DataGridViewColumn visibleColumn = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (codeColumn == null || visibleColumn == null)
+                return true;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string code = Convert.ToString(row.Cells[codeColumn.Index].Value).Trim();
+                if (string.Equals(code, _startingCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    grid.CurrentCell = row.Cells[visibleColumn.Index];
+                    break;
+                }
+            }
+            return true;
         }
 
         protected override void GetTableStructure()
@@ -42,9 +108,9 @@
             FilterList = _table.FilterList();
             SortOrderList = _table.SortOrderList();
             TypeSearchList = _table.TypeSearchList();
-            // The code and ID column names are literals here, kept apart from the structure's own
-            // column definitions.
-            PrimaryCodeFieldName = "InjuryClassCode";
+            // Both column names are kept in this class, apart from the structure's own column
+            // definitions; the code name is shared with the starting code search.
+            PrimaryCodeFieldName = InjuryClassCodeField;
             PrimaryKeyFieldName = "InjuryClassID";
 
         }
